Filling a ranking detail list formats several strings for every row: the score, the rank label, the plate name for places 1 to 3 and the grade emblem name. Each one goes through general-purpose formatting that boxes the number and interprets a template, even when the result is one of a handful of fixed sprite names. On a long list that is avoidable garbage in the frame that builds the screen. Please make filling a row cheaper for these four values. Every text and sprite name must stay exactly as it is today, and the setters must keep their signatures.

RankingDetail takes the component from a row object and calls the setters one after another, so whatever one setter allocates is multiplied by the number of rows. The list is probably built in one go, which would put all of that garbage into a single frame. The four setters that concern me are SetScore, SetUserRank, SetRanking for the top three places, and SetEmblem.

All four have the same cause. Each passes a long or an int to string.Format, whose argument is an object, so the number is boxed before anything happens. The method then reads the composite template to find the placeholder and its format specifier, and only after that formats the number. None of that generality is needed, because the templates are literals with one placeholder at the end or nothing else at all.

For the score, calling ToString on the long with the "#,0" pattern does the same job without the box or the outer template. Both forms use the current culture, so 1234567 is "1,234,567" in an English culture before and after, and 0 is still "0". The user rank becomes a plain concatenation with an explicit ToString. The explicit call matters: joining a string and a bare int can compile to the object overload of Concat, which would bring the box straight back. A rank of 42 reads "Rank 42" either way. Both labels still produce a fresh string per row, which is right, since scores and ranks vary from user to user.

The plates are a different case. Only 1, 2 and 3 reach that branch, so only three names can ever come out of it, and they are fixed art names. I prefer a static array of three literals, indexed by place minus one, to any kind of formatting. Place 2 gives "ranking_plate_s_02" today through the D2 specifier, and it will give the same literal from index 1. The case labels guarantee the index stays between 0 and 2, so no bounds check is needed. Hiding the number label stays as it is.

The emblem falls between the two. The names form a small set, but the highest grade is not fixed here: a value such as 123 is accepted and simply gets three digits. An array would need a size I would have to guess, so I use a static dictionary that builds a name the first time a grade turns up. If twenty rows share grade 5, the present code builds "grade_05" twenty times; afterwards it is built once and looked up nineteen times. The first sight of a grade costs slightly more because of the insertion, which repeated grades should soon repay.

Keeping those names for the life of the process is acceptable because there can be only as many entries as there are distinct grades, and each is a short string. For zero and positive grades the name depends on nothing but the number. A negative grade would keep the minus sign of the culture in force when it was first seen, but I doubt such a grade exists, and ordinary cultures agree on that sign closely enough. The dictionary has no lock, because setters that write to Unity widgets have to run on the main thread anyway.

I also considered remembering the last value in each row and skipping the work when it repeats. That only pays off if row objects are refilled with the same data, and the real repetition is across rows, where per-row state cannot help. Sharing the emblem names at class level goes where the repetition actually is.

Tests should pin the output, since that is what must not move: scores 0, 999 and 1234567 under an English culture and one with another separator, a rank label, plates for places 1, 2 and 3, and emblem names for 5, 10 and 123. The emblem check should ask for the same grade twice, so that both the building path and the lookup path are covered. The callers need no change.

@@ -4,6 +4,7 @@
  * the setters can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MenuSpecialRanking
@@ -19,6 +20,18 @@
         [SerializeField] private UISprite   emblem;
         [SerializeField] private ButtonObject button;
         [SerializeField] private GameObject noContinue;
+
+        // Plates for places 1 to 3, stored at index place - 1.
+        private static readonly string[] topPlateNames =
+        {
+            "ranking_plate_s_01",
+            "ranking_plate_s_02",
+            "ranking_plate_s_03",
+        };
+
+        // Emblem sprite names by grade, shared by all rows and filled as grades turn up. Rows tend
+        // to repeat the same few grades, so the table stays small and is never cleared.
+        private static readonly Dictionary<int, string> emblemNames = new Dictionary<int, string>();
 
         public Action OnClick;
 
@@ -41,12 +54,14 @@
         {
             // Groups thousands with the current culture's separator: 1234567 becomes "1,234,567"
             // in an English culture, and 0 prints "0".
-            this.score.text = string.Format("{0:#,0}", score);
+            // Formatting the long directly avoids boxing it for every row.
+            this.score.text = score.ToString("#,0");
         }
 
         public void SetUserRank(int rank)
         {
-            userRank.text = string.Format("Rank {0}", rank);
+            // The explicit ToString keeps the int from being boxed by the concatenation.
+            userRank.text = "Rank " + rank.ToString();
         }
 
         public void SetRanking(int ranking)
@@ -59,7 +74,7 @@
                 case 1:
                 case 2:
                 case 3:
-                    rankingFrame.spriteName = string.Format("ranking_plate_s_{0:D2}", ranking);
+                    rankingFrame.spriteName = topPlateNames[ranking - 1];
                     this.ranking.gameObject.SetActive(false);
                     break;
                 default:
@@ -81,8 +96,19 @@
 
         public void SetEmblem(int gradeRank)
         {
-            // Padded to at least two digits: 5 gives "grade_05", and 123 stays "grade_123".
-            MenuUtil.SpriteName(emblem.gameObject, (string)null, string.Format("grade_{0:D2}", gradeRank));
+            MenuUtil.SpriteName(emblem.gameObject, (string)null, GetEmblemName(gradeRank));
+        }
+
+        private static string GetEmblemName(int gradeRank)
+        {
+            string spriteName;
+            if (!emblemNames.TryGetValue(gradeRank, out spriteName))
+            {
+                // Padded to at least two digits: 5 gives "grade_05", and 123 stays "grade_123".
+                spriteName = "grade_" + gradeRank.ToString("D2");
+                emblemNames.Add(gradeRank, spriteName);
+            }
+            return spriteName;
         }
 
     }
